Placing or unplacing a node whose centre coordinates or weight are NaN or infinite is accepted silently today. One such value can spoil a cell's accumulated figures for good, and the layout then goes wrong far from the cause. Such calls should fail at once with an argument error that says which value was bad, leaving the grid untouched. Finite values must behave as before.

Both weighted overloads, `placed` and `uplaced`, hand their arguments straight on: `dropMasked(x, y)` picks the cell, and `register` or `unregister` receives `x`, `y` and `weight`. Nothing on that path asks whether the three numbers are usable. A cell most likely keeps running sums of them, and sums have no way back from a non-finite term. NaN minus NaN is NaN, and so is infinity minus infinity, so unplacing the same node later does not repair the cell.

Take a node at (10, 20) with weight 30. It is registered in its cell today and still will be, since all three values are finite. Now take the same position with weight NaN. At present `register` gets the NaN, and a sum standing at 100 would become NaN and stay so after the matching `unregister`. With the check in place the call throws an `ArgumentOutOfRangeException` naming `weight`, and the cell never sees the value. With `x` at positive infinity, the present code asks the grid for a cell at infinity, and what comes back depends on how the grid turns coordinates into indices; the new code stops before that lookup and names `x`.

The check belongs in the weighted overloads because the shorter ones forward to them with `x`, `y` and `w`, so one check on each side covers both routes. It has to come before `dropMasked`, since finding a cell may extend the grid, and a rejected call should leave nothing behind. I considered treating a bad weight as zero. That hides the fault, and it breaks the pairing: a node placed with 30 and unplaced with a NaN counted as zero would leave 30 behind. Throwing on `uplaced` keeps the cell as it was and shows the caller where the bad number arrived.

I keep the rule narrow. Zero and negative weights still pass, because they are finite and can be taken out again exactly as they were put in, and I have no ground here for calling them wrong. Very large finite coordinates also pass. `dropMasked` itself stays without a check, as this is about changing a cell's contents, not looking one up. The visible difference for a caller is the new exception for non-finite input, so I state it in the doc comments of both overloads. Whether any caller counts on such values passing through still has to be checked, though it is improbable that useful results come of it.

Tests should pin down that NaN and both infinities are refused for each of `x`, `y` and `weight`, on placing and on unplacing, with the right parameter name in the exception. One more should place a valid node, attempt a bad unplace, and then confirm that the proper unplace still brings the cell back to its earlier state.

@@ -49,8 +49,15 @@
 		/// <summary>
 		/// Map the given node with the given weight to its corresponding cell.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// If a coordinate or the weight is NaN or infinite; the grid is left unchanged.
+		/// </exception>
 		public virtual void placed(Node node, double x, double y, double weight)
 		{
+			// Check before the lookup, which may already adapt the grid.
+			checkFinite(x, "x");
+			checkFinite(y, "y");
+			checkFinite(weight, "weight");
 			dropMasked(x, y).register(node, x, y, weight);
 		}
 		/// <summary>
@@ -64,9 +71,27 @@
 		/// <summary>
 		/// Unmap the given node with the given weight.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// If a coordinate or the weight is NaN or infinite; the grid is left unchanged.
+		/// </exception>
 		public virtual void uplaced(Node node, double x, double y, double weight)
 		{
+			// Same checks as on placing, so that a bad value cannot spoil a sound cell.
+			checkFinite(x, "x");
+			checkFinite(y, "y");
+			checkFinite(weight, "weight");
 			dropMasked(x, y).unregister(node, x, y, weight);
+		}
+		/// <summary>
+		/// Reject NaN and infinite values. Once added to a sum, they cannot be subtracted
+		/// again.
+		/// </summary>
+		private static void checkFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, "Value must be finite.");
+			}
 		}
 		/// <summary>
 		/// Return the masked cell containing the given coordinate values.
